Spent cases vanish in a single frame when their time is up, and with large shells on the floor nearby that pop is easy to notice. A case should dwindle away briefly just before it goes, while still being cleared at the same moment as today, so that the cleanup does not draw the eye.

A case lives until a timer of `LieSeconds`, 4.0 s, calls `QueueFree` on its body. Nothing happens to its look before that, so it is drawn at full size on one frame and is missing on the next. I want the last 0.4 s of that same span to carry a shrink, not extra time after it, so the number of bodies alive during sustained fire stays what it is now.

The thing to scale is the visible mesh and not the `RigidBody3D`: physics bodies do not take scaling well, and the collision cylinder should keep its size so that the case does not shift as it goes. The mesh instance is currently built inline inside `AddChild`, so it needs a local name. Fading the material is the other route, but every case is given the same `_brass` override, so lowering its alpha would fade fresh cases along with old ones. The cylinder mesh comes from outside the initializer too, so I leave that resource alone and scale only the node.

A tween bound to the body fits, because it ends with the body if a scene change frees it early. I keep the existing timer as the one thing that clears the case, so removal does not depend on the tween finishing. `CreateTimer` runs through a pause by default while a bound tween follows its node, so the tween has to be set to keep processing; otherwise a pause would put the two out of step. The end scale is 0.01 and not zero, which avoids a degenerate basis.

At 3.5 s a case is full size both now and afterwards. At 3.8 s it is still full size now; with a quadratic ease-in it will be at about 0.75. At 3.9 s it goes from full size to about 0.44, and at 4.0 s the body is freed in both. A test should pin that the mesh is at full scale before 3.6 s, smaller shortly before 4.0 s, that the body's own scale never changes, and that the body is still gone after `LieSeconds`.

@@ -12,6 +12,9 @@
 {
     /// <summary>How long a case lies before it is cleared.</summary>
     private const double LieSeconds = 4.0;
+
+    /// <summary>How long a case takes to shrink away, at the end of <see cref="LieSeconds"/>.</summary>
+    private const double ShrinkSeconds = 0.4;
 
     /// <summary>When the case is heard landing, after the shot.</summary>
     private const double LandSeconds = 0.28;
@@ -71,12 +74,13 @@
             CollisionLayer = 0u,
             CollisionMask = 1u,
         };
-        body.AddChild(new MeshInstance3D
+        var shell = new MeshInstance3D
         {
             Mesh = mesh,
             MaterialOverride = _brass,
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-        });
+        };
+        body.AddChild(shell);
         body.AddChild(new CollisionShape3D { Shape = new CylinderShape3D { Radius = size.Y * 0.5f, Height = size.X } });
         world.AddChild(body);
         Basis frame = basis ?? gun.GlobalTransform.Basis.Orthonormalized();
@@ -87,6 +91,14 @@
         Vector3 from = gun.GlobalPosition;
         tree.CreateTimer(LandSeconds).Timeout += () =>
             Sfx.Play(landCue, GodotObject.IsInstanceValid(body) && body.IsInsideTree() ? body.GlobalPosition : from);
+        // Only the mesh shrinks: a rigid body must keep its scale. The tween runs through a pause,
+        // as the timer below does, and stops short of zero to keep the basis invertible.
+        Tween shrink = body.CreateTween();
+        shrink.SetPauseMode(Tween.TweenPauseMode.Process);
+        shrink.TweenProperty(shell, "scale", Vector3.One * 0.01f, ShrinkSeconds)
+            .SetDelay(LieSeconds - ShrinkSeconds)
+            .SetTrans(Tween.TransitionType.Quad)
+            .SetEase(Tween.EaseType.In);
         tree.CreateTimer(LieSeconds).Timeout += () =>
         {
             if (GodotObject.IsInstanceValid(body)) body.QueueFree();
